The end of a mode battle can overlap itself. The battle UI stays up while the end is being reported, and after a giveup it is never switched off. Entering the result step or the exit step again reports the end, or uses the items and loads the lobby, a second time. If the battle is left during the report, the result can still appear over the exit.

Each battle should report its end once and leave once, with the UI off from the start of the report. No result should show after leaving has begun, and the exit fade should run at normal speed. Modes' own end reports must keep working unchanged.

The end of a mode battle is spread over two states. `Result` starts a coroutine from `OnEnter` that sets the time scale to 1, waits on `battle.SetBattleEnd()`, and then either raises a local `exit` flag for a giveup or turns the UI off and shows the result. `Exit` starts its own coroutine that fades out, sends the item use for the pocket, stops the music and loads the lobby. Neither coroutine knows anything about the other.

The first weakness is the wait. `battle.OnUI(false)` comes only after the report has returned, so for the whole duration of the report the battle UI is still on. The report is probably a server call, so that can be a noticeable stretch of time in which a player can press things that belong to a fight already decided. In the giveup branch the routine breaks off before it reaches `OnUI(false)`, so there the UI is never switched off at all by this sequence.

The second weakness is repetition. `OnEnter` in `Result` resets `exit` and starts the routine unconditionally, and `OnEnter` in `Exit` does the same. If either state is entered twice, its work is done twice: two end reports, or two item-use calls and two scene loads. The comment on `Result` says the result screen sets EXIT, so a quick double press on that screen is the obvious candidate. Whether the state machine ignores setting the current state again still has to be checked, but the battle should not depend on it.

The third weakness is the race between the two. The comment on `SetBattleEnd` says that on an error the alarm's close leaves for the lobby. If that departure goes through EXIT while the report is still pending, and the report then returns, the `Result` routine carries on regardless and calls `SetResult()` while the exit is fading. If the alarm loads the lobby directly, the routine may instead wake up with the battle already destroyed, since it is started through `CoroutineRunner` and is probably not tied to the battle object's life.

All three come from the same gap: nothing records how far the end has come. A local `exit` flag in one state answers only one question, whether a giveup may go on. I want one ordered position owned by the battle itself, `Ending`, with the steps None, Reporting, Shown, Over and Leaving, and a single method, `MoveEnding`, that only ever moves it forward and returns false when the end is already at that step or past it, or when the battle object is gone.

With that in place the two routines belong on the manager, next to the position they advance. `FinishBattle` covers the report and the result, `LeaveBattle` covers the way to the lobby, and the two states shrink to starting them. I consider adding a boolean to each state instead, but that would fix only re-entry; the race between the report and the exit needs both sides to look at the same thing, and two booleans read across two classes is a worse version of one ordered value.

Take a giveup. Under the present lines the UI remains on, the report runs, `exit` becomes true and `OnCheck` moves to EXIT. Under the new lines the position goes to Reporting, the UI goes off, the report runs, the position goes to Over, and `OnCheck` sees Over and moves to EXIT. The player ends up in the same place at the same time; the difference is that the UI is already gone while waiting.

Now take a win where EXIT is entered during the report. Today the exit begins to fade, the report returns, the result is a win, and the camera switches to its Result state with the result screen opening behind or above the fade. In the new flow `LeaveBattle` has already moved the position to Leaving, so when the report returns `MoveEnding(Ending.Shown)` gives false and `FinishBattle` stops there. A second entry into EXIT likewise finds Leaving already taken and does nothing, so the items are sent and the lobby is loaded once.

I deliberately do not make the exit wait for a pending report. That looks tidy, but after an error the report routine may never finish, and an exit that waits on it would trap the player in a dead battle. Leaving therefore wins from any earlier step, including None, which keeps the position permissive towards whoever sets EXIT.

I also keep reading `info.result` after the report rather than capturing it before. A captured value would guard against a late button press, but switching the UI off first should already close that door, and a mode might adjust the result while it reports, for instance to leave quietly after an error. The colosseum, special and tower managers each override `SetBattleEnd`, and its signature and the way it is awaited do not change for them, so they need no modification.

The time scale is a smaller matter in the same sequence. The exit routine sets it to 1 only just before loading the lobby, after the fade. Coming from the result it is already 1, but if EXIT is entered directly while time is stopped, a fade that counts scaled time would probably never finish. Setting it first in `LeaveBattle` costs nothing and makes the fade independent of how the exit is reached.

The position has to start fresh with the state machine, so `InitializeState` sets it back to None beside the initial `BattleState.NONE`. The comment on `SetBattleEnd` should also state the new promise, that it runs once per battle and with the UI already off, because whoever writes the next mode will rely on that.

There are two things to verify by hand. The error alarm must not live under the layer that `OnUI(false)` hides, otherwise a failed report would have no visible close button; it is probably a global dialog, but it deserves a look. And nothing should depend on entering EXIT a second time as a retry after a failed item-use call, since a second entry is now ignored on purpose.

A test should pin down the sequence with a mode whose `SetBattleEnd` can be held open. With it held, the UI must already be off; entering RESULT again must not call it a second time. Releasing it with a win must show the result once, releasing it with a giveup must lead to EXIT without a result screen, and releasing it after EXIT has been entered must show nothing. Entering EXIT twice must load the lobby once, and a time scale of 0 on entry must read 1 before the fade begins.

@@ -5,10 +5,25 @@
 /// <summary>
 /// Battle manager of a mode fought from its own lobby (special dungeon, tower, colosseum), after the week dungeon's:
 /// it fights the waves with the player's pocket, reports the end (SetBattleEnd) with the items the pocket used, shows
-/// the result and goes back to the mode's lobby.
+/// the result and goes back to the mode's lobby. The end runs one way: it is reported once and left once, and no
+/// result is shown once the battle is being left.
 /// </summary>
 public abstract class ModeBattleManager : BattleManager
 {
+    /// <summary>
+    /// The steps of the battle's end, in order; Over is an end without a result screen, ready to leave.
+    /// </summary>
+    private enum Ending
+    {
+        None,
+        Reporting,
+        Shown,
+        Over,
+        Leaving
+    }
+
+    private Ending _ending = Ending.None;
+
     private BattlePocket _pocket;
 
     public override BattlePocket pocket
@@ -31,6 +46,7 @@
 
     /// <summary>
     /// Reports the end; on an error the alarm's close leaves for the lobby without a reward.
+    /// Runs once per battle, with the battle's UI already off.
     /// </summary>
     public abstract IEnumerator SetBattleEnd();
 
@@ -38,6 +54,19 @@
     {
         base.Awake();
         _me = this;
+    }
+
+    /// <summary>
+    /// Moves the end on to a later step; false if it is already there or past it, or the battle is gone.
+    /// </summary>
+    private bool MoveEnding(Ending next)
+    {
+        if (this == null || next <= _ending)
+        {
+            return false;
+        }
+        _ending = next;
+        return true;
     }
 
     /// <summary>
@@ -74,11 +103,62 @@
         AddState(new Result(this));
         AddState(new Exit(this));
         AddState(new BattleStatePause(this));
+        _ending = Ending.None;
         state = BattleState.NONE;
     }
 
     public override void OnMonsterSkillTurn()
     {
+    }
+
+    /// <summary>
+    /// Reports the end with the UI off, then shows the result unless it is a giveup or the battle
+    /// was left during the report.
+    /// </summary>
+    private IEnumerator FinishBattle()
+    {
+        if (!MoveEnding(Ending.Reporting))
+        {
+            yield break;
+        }
+        Time.timeScale = 1;
+        OnUI(false);
+        yield return SetBattleEnd();
+        // read after the report: the mode may still change the result there
+        if (info.result == BattleResultType.Giveup)
+        {
+            MoveEnding(Ending.Over);
+            yield break;
+        }
+        if (!MoveEnding(Ending.Shown))
+        {
+            yield break;
+        }
+        cameraManager.SetGray(info.result != BattleResultType.Win);
+        if (info.result == BattleResultType.Win)
+        {
+            cameraManager.SetState(BattleCameraState.Result);
+        }
+        resultUI.SetResult();
+    }
+
+    /// <summary>
+    /// Leaves for the lobby, from whatever step the end stands at; it does not wait for a pending report.
+    /// </summary>
+    private IEnumerator LeaveBattle()
+    {
+        if (!MoveEnding(Ending.Leaving))
+        {
+            yield break;
+        }
+        Time.timeScale = 1;
+        if (!ReefScreen.IsFadeOut())
+        {
+            yield return ReefScreen.FadeOut(0.5f);
+        }
+        yield return new SetItemUsing().Work(pocket);
+        SoundControl.StopBgm(true);
+        SceneUtility.LoadScene(lobby, false);
     }
 
     public override int currentTurn
@@ -92,38 +172,17 @@
     /// </summary>
     class Result : BattleStateBase<ModeBattleManager>
     {
-        bool exit;
-
         public Result(ModeBattleManager battle) : base(battle, BattleState.RESULT) { }
 
         public override void OnEnter()
         {
             base.OnEnter();
-            exit = false;
-            CoroutineRunner.Start(Init());
-        }
-
-        IEnumerator Init()
-        {
-            Time.timeScale = 1;
-            yield return battle.SetBattleEnd();
-            if (battle.info.result == BattleResultType.Giveup)
-            {
-                exit = true;
-                yield break;
-            }
-            battle.OnUI(false);
-            battle.cameraManager.SetGray(battle.info.result != BattleResultType.Win);
-            if (battle.info.result == BattleResultType.Win)
-            {
-                battle.cameraManager.SetState(BattleCameraState.Result);
-            }
-            battle.resultUI.SetResult();
+            CoroutineRunner.Start(battle.FinishBattle());
         }
 
         public override bool OnCheck(ref BattleState state)
         {
-            if (exit)
+            if (battle._ending == Ending.Over)
             {
                 state = BattleState.EXIT;
                 return true;
@@ -139,19 +198,7 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            CoroutineRunner.Start(Init());
-        }
-
-        IEnumerator Init()
-        {
-            if (!ReefScreen.IsFadeOut())
-            {
-                yield return ReefScreen.FadeOut(0.5f);
-            }
-            yield return new SetItemUsing().Work(battle.pocket);
-            SoundControl.StopBgm(true);
-            Time.timeScale = 1;
-            SceneUtility.LoadScene(battle.lobby, false);
+            CoroutineRunner.Start(battle.LeaveBattle());
         }
     }
 }
